The example host prints "ads did not load" when the very first wait times out, but every other wait ignores its result. The late pooled banner, the audio ad waits, the ad asset readiness wait and both waits after the SDK restart can all run out of time without a word. Main then returns 0 regardless. Anyone running the example against the ad server stand-in, by hand or from a script, cannot tell a clean run from one where steps timed out. Each timed-out wait should print a short line naming the step, and the process should exit non-zero if any wait timed out.

Main drives the SDK through a chain of EngineHost.RunUntil calls, each stepping frames until a predicate holds or a time limit passes. RunUntil returns a bool, and the first call already uses it: when Banner A or the HTML banner has not loaded within 20 seconds, Main prints "ads did not load" and carries on. Every later call discards that result. These are the 5 second wait for Banner C, the three audio waits (two on the callback, one on playback progress), the 20 second wait in AdAssets for four assets, and the two 20 second waits after disabling and re-enabling the SDK component. Main ends with a fixed return 0, so the exit code says nothing either.

That is the gap. The example is the one place that runs the SDK end to end against a server stand-in, so it works as a smoke test. When the late banner never takes a pooled ad, or an asset requested mid-restart never becomes ready, nothing flags the step. The later output just looks a little thin, and the exit code is still 0. A script wrapping the example has nothing to check.

I want the example to keep running through every step, as it does now, because the later steps are still worth seeing after one stalls. Each wait that gives up should say so, and the final exit code should record whether anything gave up. I will add one private helper, Wait, that takes the same predicate and seconds as RunUntil plus a message. It returns RunUntil's result. On a timeout it also increments a static counter and prints the message. Main then returns 0 when the counter is zero and 1 otherwise, and prints how many waits timed out just before "done".

A shared helper fits better than writing an if block around each RunUntil like the first one. There are eight call sites, one of them inside AdAssets, and eight copies of the same if, print and increment would bury the steps Main is meant to show. The counter has to be a static field rather than a local in Main, because AdAssets is a separate static method and its wait must count too. The helper takes Func<bool>. Existing callers pass lambdas to RunUntil, so it probably accepts that delegate type, and System is already imported.

The first wait keeps its exact message, "ads did not load", by passing that text through Wait. Its output on a timeout stays identical and it now also counts. The comment above it says a false result means the run continues anyway. That is still true, but I will reword it to say the timeout is also counted toward the exit code. The other waits get short messages naming their step, such as "late banner did not load", "audio ad did not start playing", and "asset requested before the restart or after it was not ready". The two callback waits on finished need distinct messages, because the same predicate appears twice and a bare "timed out" would not say which request stalled.

Nothing else changes. The order of steps, the event and asset printing, the taps and the fixed Run pauses all stay as they are. If the progress wait times out, the mute tap still happens afterwards as it does today. The only visible differences are the extra timeout lines, the count line when there is at least one timeout, and the exit code.

Take a run where everything loads in time. Today it prints the usual sequence ending in "done" and returns 0. Afterwards it prints the same sequence, no timeout lines, no count line, "done", and still returns 0. Now take a run where the late banner never loads within 5 seconds. Today nothing marks it and Main returns 0. Afterwards "late banner did not load" appears after "-- a late pooled banner takes a loaded ad". The run continues, "1 wait(s) timed out" precedes "done", and the process exits with 1.

A test of the example should run it against the stand-in and check exit code 0 with no timeout lines. It should then run it against an unreachable API URL passed as the first argument. Every load wait should report its message, the count should equal the number of waits that timed out, and the exit code should be 1.

@@ -23,6 +23,10 @@
 /// </summary>
 public static class Program
 {
+    // Waits that ran out of time without their condition holding. Any timeout makes Main exit
+    // with 1 instead of 0.
+    private static int timeouts;
+
     public static int Main(string[] args)
     {
         // The API base URL comes from the first argument, with a local default when none is given.
@@ -67,12 +71,10 @@
         // Adding this component is what starts the SDK; everything before it only prepared
         // settings, placements and handlers.
         sdk.AddComponent<BeldenixSDK>();
-        // RunUntil steps frames until the predicate holds or 20 seconds pass. A false result means
-        // Banner A or the HTML banner did not load in time, and the run continues anyway.
-        if (!EngineHost.RunUntil(() => banner.currentContent != null && banner.currentContent.IsLoaded && html.currentContent != null && html.currentContent.IsLoaded, 20f))
-        {
-            Console.WriteLine("ads did not load");
-        }
+        // Wait steps frames until the predicate holds or 20 seconds pass. A timeout means Banner A
+        // or the HTML banner did not load in time; it is printed and counted, and the run continues
+        // anyway.
+        Wait(() => banner.currentContent != null && banner.currentContent.IsLoaded && html.currentContent != null && html.currentContent.IsLoaded, 20f, "ads did not load");
         // Three more seconds of frames run before the late banner is added, so output from the
         // first loads prints first.
         EngineHost.Run(3f);
@@ -81,7 +83,7 @@
         BeldenixPlacement late = Quad("Banner C", "ckbqmk7h6000201jr92i1ctos", new Vector3(2.5f, -1.2f, 0f), true);
         // Only five seconds are allowed here, since the late banner is to take an ad that is
         // already loaded.
-        EngineHost.RunUntil(() => late.currentContent != null && late.currentContent.IsLoaded, 5f);
+        Wait(() => late.currentContent != null && late.currentContent.IsLoaded, 5f, "late banner did not load");
         EngineHost.Run(0.5f);
 
         Console.WriteLine("-- tap the 3D banner and the HTML banner");
@@ -96,7 +98,7 @@
         // RunUntil polls it.
         bool? finished = null;
         Console.WriteLine("RequestAudioAd (voluntary): " + BeldenixSDK.RequestAudioAd(new Vector2(300f, 250f), true, true, done => finished = done));
-        EngineHost.RunUntil(() => finished != null, 15f);
+        Wait(() => finished != null, 15f, "voluntary audio ad did not finish");
         Console.WriteLine("audio callback: " + finished);
         // Reset so the second wait does not end at once on the first request's result.
         finished = null;
@@ -105,10 +107,10 @@
         BeldenixSDK.RequestAudioAd(new Vector2(300f, 250f), true, false, done => finished = done);
         // Progress above zero means playback has begun, so the mute tap lands while the ad plays.
         // Child 0 of the audio placement is taken as its mute icon.
-        EngineHost.RunUntil(() => audio.progress > 0f, 15f);
+        Wait(() => audio.progress > 0f, 15f, "audio ad did not start playing");
         Tap(audio.transform.GetChild(0).position);
         Console.WriteLine("muted: " + audio.muted);
-        EngineHost.RunUntil(() => finished != null, 15f);
+        Wait(() => finished != null, 15f, "muted audio ad did not finish");
         Console.WriteLine("audio callback: " + finished);
 
         Console.WriteLine("-- debug mode gesture");
@@ -131,16 +133,20 @@
         sdk.GetComponent<BeldenixSDK>().enabled = true;
         // Waiting for Banner A to load again shows the restarted SDK serves ads before a second
         // asset is asked for.
-        EngineHost.RunUntil(() => banner.currentContent != null && banner.currentContent.IsLoaded, 20f);
+        Wait(() => banner.currentContent != null && banner.currentContent.IsLoaded, 20f, "banner did not load after the restart");
         BeldenixAdAsset later = Asset(BeldenixAdAsset.AdFormat.Banner300x250, BeldenixAdAsset.StorageKind.Memory);
         // Both the asset asked before the restart and the one asked after must report ready.
-        EngineHost.RunUntil(() => asking.IsReady() && later.IsReady(), 20f);
+        Wait(() => asking.IsReady() && later.IsReady(), 20f, "asset requested before the restart or after it was not ready");
         // All assets are removed, and one more second of frames runs so their status output prints
         // before exit.
         BeldenixAdAssets.RemoveAllAdAssets();
         EngineHost.Run(1f);
+        if (timeouts > 0)
+        {
+            Console.WriteLine(timeouts + " wait(s) timed out");
+        }
         Console.WriteLine("done");
-        return 0;
+        return timeouts == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -176,6 +182,21 @@
         T placement = image.AddComponent<T>();
         placement.adFormat = BeldenixAdFormat.GetAdFormat(format);
         return placement;
+    }
+
+    /// <summary>
+    /// Steps frames through EngineHost.RunUntil. When the condition does not hold in time, the
+    /// message is printed and the timeout is counted toward Main's exit code.
+    /// </summary>
+    private static bool Wait(Func<bool> condition, float seconds, string timeoutMessage)
+    {
+        if (EngineHost.RunUntil(condition, seconds))
+        {
+            return true;
+        }
+        timeouts++;
+        Console.WriteLine(timeoutMessage);
+        return false;
     }
 
     /// <summary>
@@ -315,7 +336,7 @@
         BeldenixAdAsset video = Asset(BeldenixAdAsset.AdFormat.Video16x9, BeldenixAdAsset.StorageKind.Disk);
         BeldenixAdAsset videoInMemory = Asset(BeldenixAdAsset.AdFormat.Video4x3, BeldenixAdAsset.StorageKind.Memory);
         Asset(BeldenixAdAsset.AdFormat.Banner970x250, BeldenixAdAsset.StorageKind.Disk);
-        EngineHost.RunUntil(() => new[] { image, imageInMemory, video, videoInMemory }.All(a => a.IsReady()), 20f);
+        Wait(() => new[] { image, imageInMemory, video, videoInMemory }.All(a => a.IsReady()), 20f, "ad assets were not ready");
         // Data?.Length prints nothing when the in-memory asset holds no data.
         Console.WriteLine("image file: " + image.FilePath + ", in memory: " + imageInMemory.Data?.Length + " bytes, video: " + video.VideoDuration + " s");
         EngineHost.Run(2.5f);
